Renaming a sub-folder in the settings grid works out the parent folder by cutting the old name's length off the end of the stored path, without checking what is actually there. When the stored path does not end with the old name, for example because it has a trailing separator, the last segment only ends with the name, or the path is missing or shorter than the name, the rename produces a wrong path or throws. A rename should find the real parent part of the stored path, and it should leave the path untouched when the name does not change.

The Name setter on SubFolderProperty has two branches. The first assignment, made while base.Name is still null, stores the value as given. Every later assignment computes parentPath as this.Path.Substring(0, this.Path.Length - base.Name.Length). It then passes the requested value, the old name, that parent and this.Folder.Type to FolderNameAndPathChecker.GetAdjustedFolderName, stores the result as the new name, and writes parentPath + base.Name through PathDirect. The comment above the Substring call states the assumption outright: Path must end with the current name.

Nothing in the class enforces that assumption. Path has a public setter that passes any value to base.Path. It is read-only only in the grid, and settings loading probably writes it directly. The cut uses only the length of the old name and never looks at the characters it removes. So a path that is merely the wrong shape gives a quietly wrong parent, and a path that is too short or null makes the setter throw.

Here are some concrete values. With Path "Root/Sub" and name "Sub", the current code gives "Root/", and a rename to "Memos" stores "Root/Memos". That case is fine. With Path "Root/Sub/", the cut removes three characters from nine and leaves "Root/S". The checker is then asked about a folder under "Root/S", and the stored path becomes "Root/SMemos". With Path "Root/MySub", the parent comes out as "Root/My". With Path "A", Substring gets a length of -2 and throws ArgumentOutOfRangeException. If Path is still null when the second name assignment arrives, this.Path.Length throws NullReferenceException. Each of these breaks the folder-name check, because that check relies on the parent, and it also corrupts the path that the next rename will cut again.

I want a dedicated helper, GetParentPath, that takes the current name and returns the parent part of the stored path in every case. The common case should give exactly what it gives today, so that existing rename behaviour and the tests that rename a sub folder to "Letters" and then "Memos" stay as they are.

The helper first handles a null or empty Path by returning an empty string. The renamed folder then simply gets the adjusted name as its path, which is the only sensible outcome when there is no parent information. Next it checks the usual case. If the path ends with the current name, and that name begins a whole segment, it strips the name exactly as today. "A whole segment" means the name sits at the very start of the path or directly after a separator. The segment test turns "Root/MySub" from a false match into a case for the fallback. I compare with OrdinalIgnoreCase so that "Root/SUB" with the name "Sub" still takes the usual branch. The old length cut gave "Root/" there too, so this keeps behaviour and avoids a needless detour.

The fallback trims trailing separators and takes everything up to and including the last remaining separator. "Root/Sub/" gives "Root/" and "Root/MySub" gives "Root/". If no separator remains, as with "A", the parent is empty. Then a rename of that folder to "Memos" stores "Memos" instead of throwing.

For separators I accept both backslash and forward slash, held in a small static array on the class. The example in the existing comment uses "/", and the application probably also stores Windows-style paths with "\". I could reach for System.IO.Path.DirectorySeparatorChar, but inside this class the name Path already means the property, so it would need full qualification. It would also commit to one platform separator when the stored strings may mix them. The explicit array keeps the rule visible and avoids a new import.

One alternative the code seems to invite is to fix the path in the Path setter, for example by trimming trailing separators on the way in. I am not doing that. The setter is how stored settings reach this object, and changing what it keeps could change what gets saved back. The problem only shows up when a rename derives a parent, so the fix belongs where the parent is derived. Another option is to remember the parent path once, at the first name assignment. But nothing guarantees Path has been set by then, and a later direct Path assignment would leave the remembered value stale. Deriving the parent from the current Path on each rename avoids both problems.

Second, when the adjusted name equals the current name (ordinal comparison), I skip the PathDirect write. In the usual case this is invisible, because "Root/" + "Sub" rebuilds "Root/Sub" anyway. But with "Root/Sub/", a grid commit of the unchanged name "Sub" would otherwise rewrite the stored path to "Root/Sub" even though nothing was renamed. Leaving the path alone when the name is unchanged keeps a no-op edit a true no-op. When a rename does happen, the new path is the parent plus the new name, so a trailing separator in the old path is not carried over. That matches how the setter has always built the path.

An empty current name is worth checking. EndsWith with an empty string is true, and the segment test then looks at the last character of the path. For "Root/" that is a separator, so the whole path is the parent, just as the old cut of zero characters gave. For "Root/Sub" with an empty name, the old code treated "Root/Sub" itself as the parent. The new code falls back to "Root/", which at least does not nest the renamed folder inside its own old path. The first-assignment branch for a null name stays untouched, and so does the value.ToString() call passed to the checker.

The comment above the parent computation currently says the code relies on Path ending with the name. That will no longer be true, so I rewrite it to describe the usual case and the tolerated shapes. I also extend the header comment so it states that the parent is taken from the stored path even when that path does not end with the old name. The Japanese comment about keeping the path in step with the name stays true and stays where it is.

Tests should pin down several things. The usual case must still give "Root/Memos" from "Root/Sub". "Root/Sub/" renamed to "Memos" must give "Root/Memos". "Root/MySub" with the name "Sub" must give "Root/Memos". A Path shorter than the name, or a null Path, must give just the adjusted name instead of an exception. Assigning the current name again must leave a Path of "Root/Sub/" exactly as it was. A backslash variant, such as "Root\Sub\" giving "Root\Memos", would confirm that both separators are honoured. These tests probably need a sub folder whose Path can be set directly, which the existing helper that builds a SubFolderProperty from folder info XML likely allows through the public Path setter.

@@ -2,7 +2,9 @@
  * Wraps a sub-folder's dictation folder settings for a property grid. Renaming is allowed, while
  * path, encryption, password and format conversion are shown read-only, and folder-name sync and
  * auto-download are hidden, with setters that ignore any value. A rename passes the requested name
- * through FolderNameAndPathChecker and then rewrites the stored path to match.
+ * through FolderNameAndPathChecker and then rewrites the stored path to match. The parent part of
+ * the path is taken from the stored path even when it does not end with the old name, and the path
+ * is left untouched when the name does not actually change.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 {
     public class SubFolderProperty : DictationFolderProperty
     {
+        // Separators that may appear in a stored Path; both are accepted when locating the parent.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         [ReadOnly(false)]
         public override string Name
         {
@@ -29,10 +34,19 @@
                     return;
                 }
 
-                // This relies on Path ending with the current name: a Path of "Root/Sub" with the
-                // name "Sub" gives the parent "Root/".
-                string parentPath = this.Path.Substring(0, this.Path.Length - base.Name.Length);
-                base.Name = FolderNameAndPathChecker.GetAdjustedFolderName(value.ToString(), base.Name, parentPath, this.Folder.Type);
+                // Usually Path ends with the current name: a Path of "Root/Sub" with the name "Sub"
+                // gives the parent "Root/". GetParentPath also copes with a trailing separator, a
+                // last segment that differs from the name, and a missing or short Path.
+                string currentName = base.Name;
+                string parentPath = this.GetParentPath(currentName);
+                base.Name = FolderNameAndPathChecker.GetAdjustedFolderName(value.ToString(), currentName, parentPath, this.Folder.Type);
+
+                // When the name does not actually change, the stored path is left exactly as it is.
+                if (string.Equals(base.Name, currentName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 // パスも新しい名前に合わせる（次の名前変更と Path の表示のため）。
                 this.PathDirect = parentPath + base.Name;
             }
@@ -126,5 +140,41 @@
             // Marks the conversion settings object itself as read-only, not just this property.
             this.FormatConversion.ReadOnly = true;
         }
+
+        // Returns the part of Path in front of the folder's own segment, ending with a separator
+        // when there is one, or an empty string when Path holds no parent at all.
+        private string GetParentPath(string currentName)
+        {
+            string path = this.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // Usual case: the stored path ends with the current name as a whole segment.
+            if (path.Length >= currentName.Length
+                && path.EndsWith(currentName, StringComparison.OrdinalIgnoreCase)
+                && IsSegmentStart(path, path.Length - currentName.Length))
+            {
+                return path.Substring(0, path.Length - currentName.Length);
+            }
+
+            // Otherwise ignore trailing separators and keep everything up to the last separator:
+            // "Root/Sub/" and "Root/MySub" both give "Root/".
+            string trimmed = path.TrimEnd(PathSeparators);
+            int lastSeparator = trimmed.LastIndexOfAny(PathSeparators);
+            if (lastSeparator < 0)
+            {
+                return string.Empty;
+            }
+
+            return trimmed.Substring(0, lastSeparator + 1);
+        }
+
+        // True when index is the start of the path or directly follows a separator.
+        private static bool IsSegmentStart(string path, int index)
+        {
+            return index == 0 || Array.IndexOf(PathSeparators, path[index - 1]) >= 0;
+        }
     }
 }
